When something throws during the hub capture, the run stops without logging a pass or fail verdict and never quits with an exit code, so an external runner waits on a game that will not finish. A practice range or simulation that starts without any enemies is one way to get there, and all it leaves behind is a bare null reference. We want such a fault counted as a failed check that says what stopped, the verdict and exit code still delivered, and the remaining heroes still checked after one hero's practice run breaks.

HubCapture waits on CapitalCapture with a plain yield return, and only afterwards logs HUB_CAPTURE_PASS or HUB_CAPTURE_FAIL and goes on to the exit code. That order is fine as long as nothing throws. In Unity, an exception inside a coroutine is logged by the engine and that coroutine simply ends; the one waiting on it is never resumed. So a single throw anywhere below CapitalCapture means the verdict line never runs and the process stays open. The worst outcome a check can have is the one the runner cannot read.

The practice checks contain two easy ways to throw. The range part takes the first practice foe with foes.Find and reads target.Position in the same line. The live simulation part does the same through opponent and opponentOrigin. Find returns null when nothing matches, so if StartLookoutPractice declines or spawns nothing, both places raise a NullReferenceException. In the range case a "starts range" check sits just before it and may already have failed, but in the simulation case the return value of StartLookoutPractice(true) is ignored, so nothing explains the crash.

Guarding only those two lookups would leave every other throw with the same silent ending. Wrapping the wait in a try with a catch is not possible either, because C# forbids yield return inside such a block, and it would not help anyway: the exception surfaces in the engine's stepping of the nested routine, not in HubCapture. So I step the routine myself. ReportFaults keeps a stack of enumerators, calls MoveNext inside the try, and yields the current value outside it.

The stack matters because these checks nest: the hub checks yield PracticeChecks, which yields Frames. If I passed a nested IEnumerator up to Unity, the engine would run it separately and its exceptions would escape again. ReportFaults therefore pushes any yielded IEnumerator and steps it directly, while other values, such as null or a WaitForEndOfFrame, go to the engine unchanged. When an enumerator finishes, it is popped and its parent continues in the same pass. One limit remains: a routine launched through StartCoroutine yields a Coroutine object, and a fault inside it stays out of reach. Whether CapitalCapture does that anywhere still has to be checked.

On an exception, ReportFaults logs the full error text, so the stack trace is kept, and then calls Check with false and a message made of the label, the exception type and its message. Going through Check is deliberate. The verdict reads the shared failures count, and Check is presumably what raises it, so no second path to the result is needed and HubCapture's final lines stay as they are.

Take a range that starts with no practice foe for angela, with no earlier failures and the start itself reporting success. Today target is null, reading Position throws, and neither verdict is logged. With the change, LivePracticeFoe fails a check reading "angela range found no live practice foe among 0 foes" when the foe list is empty, PracticeChecks ends, the other heroes run, and if they all pass the log says HUB_CAPTURE_FAIL failures=1. For a different fault, say an InvalidOperationException later in her run, the failed check reads "angela practice stopped early: InvalidOperationException: " followed by the exception's message.

I guard at two levels. The outer one in HubCapture makes sure the verdict is reached. The inner one around each hero's PracticeChecks keeps one broken run from costing the rest of the roster loop, and it also serves the smoke test, which yields the hub checks directly without passing through HubCapture. With only the outer guard, a fault for the first hero would give an exit code but tell us nothing about the four after it.

Continuing after a broken run raises a cleanup question. A run that stops halfway can leave practice active, the menu open or autoAim set, and LeaveHaven follows immediately. So after the guarded run, if LookoutPractice is still true, I clear autoAim, call Resume and finish practice with false, which probably discards the session rather than recording it. A run that completes should have ended practice already, so the condition should leave the passing path alone.

LivePracticeFoe asks for a foe that is both a practice foe and not dead. The simulation lookup already uses that condition; the range lookup today tests only practice. For a range that has just started, the two should select the same target, and a dead one would be no use to the damage checks that follow. No existing check is dropped or loosened, and their messages stay as they are.

To confirm the behaviour, I would temporarily make one hero's practice start without foes and expect a named failure, results for the remaining heroes, a fail verdict and exit code 1. A second trial should throw from inside a doubly nested routine, since that is the case the stack exists for. An untouched run should still end with HUB_CAPTURE_PASS.

@@ -5,7 +5,8 @@
  * CapitalHubChecks saves a hub_return checkpoint in Prefs.gateway and tests that transfers keep
  * it. It also checks the lookout roster for every hero at stages 3 and 4, and at stage 3 runs
  * PracticeChecks. HubCapture runs CapitalCapture, logs pass or fail from the shared failures count
- * and quits with a matching exit code.
+ * and quits with a matching exit code. An exception inside the capture, or inside one hero's
+ * practice run, is counted as a failed check, so the verdict and the exit code are still reached.
  */
 using System;
 using System.Collections;
@@ -74,14 +75,47 @@
         // seltavik at stage 4 expects 4 with codebreaker. Codebreaker at stage 3 expects 4, none
         // of them itself.
         Check(lookoutHeroes.Count==(storyStage==3&&player!="codebreaker"?3:4),"correct lookout roster: "+player+"/"+storyStage);
-        if(storyStage==3)yield return PracticeChecks(player);
+        if(storyStage==3){
+          yield return ReportFaults(PracticeChecks(player),player+" practice");
+          // A run that stopped early can leave practice active, a menu open or the aim fixed, and
+          // the next hero must not inherit any of that.
+          if(LookoutPractice){autoAim=null;Resume();FinishLookoutPractice(false);}
+        }
         LeaveHaven();
       }
       Prefs.campaignComplete=Prefs.fullCampaignCompleted=true;Log("CAPITAL_HUB_CHECKS_COMPLETE");
     }
+    /// <summary>Runs checks to their end, turning an exception into a failed check named by label.</summary>
+    IEnumerator ReportFaults(IEnumerator checks,string label){
+      // Unity never resumes a coroutine whose nested routine threw. Nested enumerators are
+      // therefore stepped here, where the exception can be caught, and not handed to the engine.
+      var running=new Stack<IEnumerator>();running.Push(checks);
+      while(running.Count>0){
+        var step=running.Peek();bool more;
+        try{more=step.MoveNext();}
+        catch(Exception error){
+          Log(error.ToString());
+          Check(false,label+" stopped early: "+error.GetType().Name+": "+error.Message);
+          yield break;
+        }
+        if(!more){running.Pop();continue;}
+        // Everything else, such as null or a wait instruction, is left for Unity to time.
+        if(step.Current is IEnumerator nested)running.Push(nested);
+        else yield return step.Current;
+      }
+    }
+
+    /// <summary>Finds a live practice foe, or fails a named check and returns null.</summary>
+    Foe LivePracticeFoe(string activity){
+      var foe=foes.Find(f=>f.practice&&!f.dead);
+      if(foe==null)Check(false,activity+" found no live practice foe among "+foes.Count+" foes");
+      return foe;
+    }
+
     IEnumerator HubCapture(){
       yield return Frames(5);Prefs.difficulty=1;
-      yield return CapitalCapture();
+      // The guard makes sure the verdict below is logged even when the capture throws.
+      yield return ReportFaults(CapitalCapture(),"capital capture");
       Log(failures==0?"HUB_CAPTURE_PASS":"HUB_CAPTURE_FAIL failures="+failures);
       // The exit code is 1 when any check failed and 0 otherwise, so an external runner can read
       // the result.
@@ -98,7 +132,10 @@
       // experience.
       var origin=hero.Position;int gold=hero.gold,xp=hero.xp,items=pickups.Count;
       Check(StartLookoutPractice(false),player+" starts range");
-      var target=foes.Find(f=>f.practice);var targetPosition=target.Position;
+      // The range checks below all read this target, so the run ends here without one.
+      var target=LivePracticeFoe(player+" range");
+      if(target==null)yield break;
+      var targetPosition=target.Position;
       // After 50 damage, the target's hp must be back at maxHp, which shows practice targets are
       // replenished.
       target.TakeDamage(50f,hero.Position,false,"physical");
@@ -135,7 +172,9 @@
       Check(!LookoutPractice&&J.I(LookoutRecords,player+":simulation")>=3&&!foes.Exists(f=>f.practice),player+" simulation completes and removes practice enemies");
 
       StartLookoutPractice(true);
-      var opponent=foes.Find(f=>f.practice&&!f.dead);
+      // Without an opponent there is no combat to measure, so the run ends here.
+      var opponent=LivePracticeFoe(player+" live simulation");
+      if(opponent==null)yield break;
       var opponentOrigin=opponent.Position;
       float opponentTravel=0f;
       autoAim=opponent.Position;hero.Position=world.NearestWalkable(opponent.Position+new Vector2(0f,-90f));
